Basket items can only be ordered by their total original price under the Enjoy_Promotion mode. Code working under another discount mode gets an order based on the wrong prices. Let callers choose the discount mode used for ordering, with today's behaviour as the default.

Every price this class works with comes from getBasketItemPrice, which asks the item for its total original price and always passes DiscountMode.Enjoy_Promotion. The mode is a literal inside a private method and the constructor takes only the context, so a caller has no way to influence it. A total that depends on the mode can rank the same items differently, and then the order is wrong for anyone working under another mode.

I want the mode to be chosen at construction and not passed to sort. The class builds its list of distinct prices once per instance, and sort walks that list to refill the caller's list. If the mode could vary per call, prices cached under one mode would be matched against items priced under another, and items without a matching price could drop out. Fixing the mode for the life of the instance keeps the cached list and the grouping on the same prices. A caller who needs two modes creates two calculators.

The one-argument constructor has to stay, because DiscountHandlerContext builds its calculator with just the context. It delegates with Enjoy_Promotion, so that caller gets the same prices and order as now. The price lookup still reads Value, so a mode for which an item has no total throws, just as a missing Enjoy_Promotion total does today; whether other modes can leave it empty still has to be checked. The class comment names Enjoy_Promotion as the only mode, so it needs rewording.

Take item A with totals 10 under Enjoy_Promotion and 6 under some other mode, and item B with 8 and 9. Today an ascending sort always compares 10 with 8 and gives B, A. With the other mode chosen it compares 6 with 9 and gives A, B, while the default still gives B, A. A test should pin both results on the same basket, and also check that getSortPrices returns 6, 9 for the chosen mode and 8, 10 for the default.

@@ -1,5 +1,6 @@
 /*
- * Orders basket items by their total original price under the Enjoy_Promotion mode. getSortPrices
+ * Orders basket items by their total original price under the discount mode given at construction,
+ * or under Enjoy_Promotion when none is given. getSortPrices
  * builds the ascending list of distinct prices across the whole basket in the context, once per
  * instance. sort groups a given list by price and refills it in place by walking that cached list
  * forward or backward.
@@ -13,10 +14,19 @@
 	{
 		private List<decimal> sortPrices;
 		private DiscountContext context;
+		private DiscountMode priceMode;
 
 		public BasketItemSortCalculator(DiscountContext context)
+			: this(context, DiscountMode.Enjoy_Promotion)
+		{
+		}
+
+		// The mode is fixed per instance because the cached price list is only valid for the mode
+		// it was built with.
+		public BasketItemSortCalculator(DiscountContext context, DiscountMode priceMode)
 		{
 			this.context = context;
+			this.priceMode = priceMode;
 		}
 
 		public List<decimal> getSortPrices()
@@ -43,7 +53,7 @@
 
 		private decimal getBasketItemPrice(BasketItem basketItem)
 		{
-			return basketItem.getTotalOriginalPrice(new DiscountMode?(DiscountMode.Enjoy_Promotion)).Value;
+			return basketItem.getTotalOriginalPrice(new DiscountMode?(priceMode)).Value;
 		}
 
 		public void sort(IList<BasketItem> basketItems, BasketItemSortType sortType)
